Reading one wholesale order in full takes two separate queries today: one for the header and one for the lines, which the caller has to pair up. The order service's own description admits there is no combined read. Every screen or job that needs a whole order must repeat that pairing and decide for itself what an unknown number or an order without lines means. Please offer a single read by sheet number that gives header and lines together, with both cases clearly defined. Existing service implementations and callers must keep working unchanged.

The interface offers two reads that take a sheet number. GetSheetInfo returns a WmSheetMasterModel, and GetDetails returns an IList of WmSheetDetailModel. Nothing in the contract ties the two together, and the summary above the interface says so outright: there is no combined header and lines read, so callers fetch the two separately. That sentence records a gap, and the gap is what I want to close.

The cost falls on whoever needs a complete order. Such a caller has to know that two methods belong together, pass the same number to both, and keep the results side by side in local variables, because no type here represents an order with its lines. It also has to settle two questions that the contract leaves open: whether to ask for lines when no header comes back, and whether a missing list of lines means the same as an empty one. Different callers can easily settle these differently.

The obvious move is another member on IWOrderService, but that is the wrong place for it. WOrderService implements this interface in a separate project, so a new abstract member would stop it compiling until it was changed as well. A default interface body would avoid that, but it needs a recent language version and runtime, and the use of System.Data.SqlClient makes me think this solution probably targets the older framework. An extension method on the interface gives callers the same calling style, needs nothing from the implementation, and compiles with old compilers. OrderController, which holds the service through the interface, can use it whenever someone chooses to.

I also consider hanging the lines on WmSheetMasterModel and having GetSheetInfo fill them. I reject that because the same model is the argument of AddSheet, UpdateSheet, SubmitSheet, ReceivingSheet and RefundSheet, so a change to its shape would reach every step of the lifecycle. It would also make every header read pay for the lines, including reads that never look at them. A small separate type, WOrderSheet, with a Master and a Details property, keeps the read result apart from the write model. Its setters are private, so the pairing is fixed once it is built, although the list and the models inside it remain as mutable as they are today.

Take a sheet number "WS001" whose header exists and which has two lines. Under the present contract the caller calls GetSheetInfo("WS001"), then GetDetails("WS001"), and holds two unrelated values. With GetSheetWithDetails("WS001") it gets one object, whose Master is that same header and whose Details is the same list with both lines. The number goes through to both reads exactly as given. I don't trim or normalise it, because doing so would make the combined read find orders that the separate reads might not.

Now take "X999", for which the service returns no header. Today nothing stops a caller from going on to ask for lines that belong to no order. The new read returns null at that point and never calls GetDetails. Null looks like the natural signal, since it passes on what the header read itself gave. How WOrderService reports an unknown number still has to be checked: if it hands back an empty model instead of null, the combined read passes that model on along with whatever lines are found. I prefer that to guessing emptiness from the model's fields.

The other case is an order whose header exists but whose lines come back as null. I turn that into an empty list, so a caller that has a WOrderSheet from this read can always loop over Details. When GetDetails returns a list, even an empty one, that very instance is passed through without copying.

One limit deserves honesty in the documentation. The combined read still makes two calls underneath, so an order updated between them could give a header and lines from different moments. That is no worse than what callers face now, but the word "combined" could suggest a single snapshot. I therefore state it in the interface summary, where the sentence about there being no such read would otherwise become false, and again on the method itself. The comments on GetSheetInfo and GetDetails get a pointer to the combined read, since those are where someone looking for a full order starts reading. The signatures of both stay as they are.

A test can use a hand-written stand-in for the service and needs no database. It should pin down that a found order carries the header and the list that the service returned, that both reads receive the same untouched number, that a null header gives null with GetDetails never called, and that null lines become an empty list. An exception from either read should reach the caller as it is, because nothing here catches it.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Wholesale order lifecycle. An order is added, then updated, then submitted, then received,
     /// and may be returned for after-sale service. Every step takes the whole WmSheetMasterModel.
-    /// There is no combined header and lines read, so callers fetch the header and lines
-    /// separately.
+    /// GetSheetInfo reads the header and GetDetails reads the lines. GetSheetWithDetails returns
+    /// both together; it makes the two reads one after the other, not as a single snapshot.
     /// </summary>
     public interface IWOrderService
     {
@@ -31,7 +31,7 @@
         ReportResponseModel GetIndexTopData(); //该方法用来显示订单首页的前5单统计信息
 
         /// <summary>
-        /// 根据单号查询单据信息
+        /// 根据单号查询单据信息，需要同时取得明细时使用 GetSheetWithDetails
         /// </summary>
         /// <param name="sheetNo">单号</param>
         /// <returns></returns>
@@ -39,7 +39,7 @@
 
 
         /// <summary>
-        /// 根据单号获得详细的数据
+        /// 根据单号获得详细的数据，需要同时取得表头时使用 GetSheetWithDetails
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <returns></returns>
@@ -84,4 +84,50 @@
         WebResponseModel RefundSheet(WmSheetMasterModel model);
 
     }
+
+    /// <summary>
+    /// 完整的订单：表头及其明细
+    /// </summary>
+    public class WOrderSheet
+    {
+        public WOrderSheet(WmSheetMasterModel master, IList<WmSheetDetailModel> details)
+        {
+            Master = master;
+            Details = details;
+        }
+
+        /// <summary>
+        /// 订单表头
+        /// </summary>
+        public WmSheetMasterModel Master { get; private set; }
+
+        /// <summary>
+        /// 订单明细
+        /// </summary>
+        public IList<WmSheetDetailModel> Details { get; private set; }
+    }
+
+    /// <summary>
+    /// IWOrderService 的组合查询
+    /// </summary>
+    public static class WOrderServiceExtensions
+    {
+        /// <summary>
+        /// 根据单号同时获得表头和明细（先后两次查询，不是同一快照）
+        /// </summary>
+        /// <param name="service">订单服务</param>
+        /// <param name="sheetNo">单号</param>
+        /// <returns>没有表头时返回 null；没有明细时 Details 为空集合</returns>
+        public static WOrderSheet GetSheetWithDetails(this IWOrderService service, string sheetNo)
+        {
+            WmSheetMasterModel master = service.GetSheetInfo(sheetNo);
+            if (master == null)
+            {
+                return null;
+            }
+
+            IList<WmSheetDetailModel> details = service.GetDetails(sheetNo);
+            return new WOrderSheet(master, details ?? new List<WmSheetDetailModel>());
+        }
+    }
 }
